The bomb tests cover only one path: the prisoner walks right into a bomb on his right, it goes off, and a recall restores it. Two behaviours of the delay bomb are never checked. Nothing shows that a bomb nobody touches stays quiet, so a bomb that counted down on its own would pass. Nothing shows that the blast pushes away from the bomb on the left side too, so a push that always went toward negative x would pass. I want tests that pin down both cases, so the bomb's idle state and its push direction are protected.

Today the file has one fact, TouchedBombCountsDownThenItsBlastKillsAndPushes. It resets the host, builds a scene with the level systems, a start door at (0, 0.8), a 16-wide ground box and a bomb at (2, 0.25), loads the scene and runs 40 frames. Then it walks the prisoner right, checks that the countdown has started but is still below the 1 s _delay, lets the delay run out, and checks the death, the corpse state, a leftward velocity below -8.4, and that the sprite, trigger and collider are off. Last, it checks that a recall brings the bomb back while it is still counting.

That test leaves two gaps. First, the countdown is only ever seen after the prisoner has entered the zone. If TriggerDelayBomb started its timer on load, or set hasTrigger on any contact at all, this test would still pass, because the prisoner does enter the zone here. Second, the push is checked in one direction only, velocity.x below -8.4f with the bomb to his right. A blast that always pushes toward negative x, for example one built from a fixed direction and not from the offset between bomb and prisoner, passes this test just the same. Both are real behaviours of the bomb, and both can break without any test failing.

I add two facts. The first places the bomb at (6, 0.25). With the zone 2 wide, that trigger spans x 5 to 7, well away from the prisoner, who stands at x 0 and is given no input. The test runs 120 frames. The existing comment counts 40 frames as 0.8 s, so 120 frames is 2.4 s, more than twice the 1 s delay. It then checks that hasTrigger is still false, the death count is 0, no Corpse exists, and the sprite, trigger and collider are all still enabled. Under the current lines nothing checks any of this. A bomb that counted down unprompted would be caught at the death count or at the disabled renderer.

The second fact mirrors the first test. The bomb sits at (-2, 0.25), so the zone spans x -3 to -1, and the prisoner walks left with Horizontal at -1 for 30 frames. It checks that the countdown has started and is below the delay, then runs another 40 frames. It expects one death, a FALLEN_DIE corpse, and velocity.x above 8.4f. It also expects the bomb's parts to be disabled. Only the sign of the velocity check is flipped relative to the original. The threshold stays at the same size, since the geometry is a mirror image and the explosion force is the same 1000.

All three tests now build the same level except for the bomb's position, so I move the scene setup into a helper that takes the bomb position and returns the bomb after loading and the 40 settling frames. The helper keeps the closure style the file already uses: a local bomb set inside the Host.AddScene lambda, Host.LoadScene("S1-1"), then Host.Frame(40). The first test switches to this helper. It builds the same scene, runs the same frames in the same order, and keeps every assertion it has today. The comment about the zone spanning x 1 to 3 stays next to the call that places it.

I considered adding a delay parameter to Bomb so a test could use a short fuse, but nothing here needs that. Each new case works with the 1 s delay the helper already sets, and a second knob would only spread the setup out. I also considered folding the left-side case into the existing test with a second bomb. But that test's recall step checks prisoner state and bomb restoration, and a second live bomb would tangle those checks.

On edge cases, the idle test must keep the prisoner clear of the zone even while he settles after spawning. A 5-unit gap from x 0 to the zone's edge at 5 leaves plenty of room, and he gets no input. For the left case, the ground box is centred at 0 and 16 wide, so it runs from x -8 to 8, and the prisoner never walks off it. Host.Reset is called first in the helper, exactly as in the original, so state from the earlier tests does not leak into the death counts.

For the corpse-absence check I compare FindObjectOfType's result with null using ==, following the usual Unity null idiom, and not Assert.Null.

Last, the comment at the top of the class now describes the broader coverage. It says the blast pushes the prisoner away from whichever side the bomb is on, and that an untouched bomb never goes off. The old comment would otherwise undersell what the class tests.

@@ -1,25 +1,16 @@
 using UnityEngine;
 using Xunit;
 
-// J26: a delay bomb touched by the prisoner counts down, then its blast kills him and pushes him away.
+// J26: a delay bomb touched by the prisoner counts down, then its blast kills him and pushes him away
+// from whichever side the bomb lies on. A bomb nobody touches never goes off.
 public class BombTests
 {
     [Fact]
     public void TouchedBombCountsDownThenItsBlastKillsAndPushes()
     {
-        Host.Reset();
-        TriggerDelayBomb bomb = null;
-        Host.AddScene("S1-1", () =>
-        {
-            Level.Systems();
-            Level.StartDoor(new Vector2(0f, 0.8f), Level.PrisonerPrefab());
-            Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
-            // The zone is 2 wide around x 2, so it spans x 1 to 3. The prisoner, walking right
-            // from x 0, enters it.
-            bomb = Bomb(new Vector2(2f, 0.25f));
-        });
-        Host.LoadScene("S1-1");
-        Host.Frame(40);
+        // The zone is 2 wide around x 2, so it spans x 1 to 3. The prisoner, walking right
+        // from x 0, enters it.
+        TriggerDelayBomb bomb = LoadBombLevel(new Vector2(2f, 0.25f));
         Prisoner prisoner = Object.FindObjectOfType<Prisoner>();
 
         Host.SetAxis("Horizontal", 1f);                         // he walks into the bomb's zone
@@ -50,6 +41,56 @@
         Assert.Equal(StateManager.PrisonerStateEnum.GROUND, prisoner.GetCurrentState());
     }
 
+    [Fact]
+    public void UntouchedBombNeverGoesOff()
+    {
+        // The zone spans x 5 to 7, well clear of the prisoner standing still at x 0.
+        TriggerDelayBomb bomb = LoadBombLevel(new Vector2(6f, 0.25f));
+
+        Host.Frame(120);                                         // 2.4 s, more than twice the delay
+        Assert.False(bomb.hasTrigger);
+        Assert.Equal(0, LevelManager.GetInstance().Get_deathCount());
+        Assert.True(Object.FindObjectOfType<Corpse>() == null);
+        Assert.True(bomb.spriteRenderer.enabled && bomb.trigger2D.enabled && bomb.collider2D.enabled);
+    }
+
+    [Fact]
+    public void BlastFromTheLeftThrowsThePrisonerTowardPositiveX()
+    {
+        // The zone spans x -3 to -1. The prisoner, walking left from x 0, enters it.
+        TriggerDelayBomb bomb = LoadBombLevel(new Vector2(-2f, 0.25f));
+
+        Host.SetAxis("Horizontal", -1f);                        // he walks into the bomb's zone
+        Host.Frame(30);
+        Host.SetAxis("Horizontal", 0f);
+        Assert.True(bomb.hasTrigger && bomb.timer > 0f && bomb.timer < bomb.Get_delay());
+
+        Host.Frame(40);                                          // the delay runs out
+        Corpse corpse = Object.FindObjectOfType<Corpse>();
+        Assert.Equal(1, LevelManager.GetInstance().Get_deathCount());
+        Assert.Equal(Corpse.CorpseState.FALLEN_DIE, corpse.Get_corpsesState());
+        Assert.True(corpse.rigidbody2D.velocity.x > 8.4f);      // thrown away from the bomb
+        Assert.False(bomb.spriteRenderer.enabled || bomb.trigger2D.enabled || bomb.collider2D.enabled);
+    }
+
+    // Loads a one-room level: the prisoner at the start door on a long ground box, and a delay bomb
+    // at the given place. The returned bomb is the one in the loaded scene.
+    static TriggerDelayBomb LoadBombLevel(Vector2 bombPosition)
+    {
+        Host.Reset();
+        TriggerDelayBomb bomb = null;
+        Host.AddScene("S1-1", () =>
+        {
+            Level.Systems();
+            Level.StartDoor(new Vector2(0f, 0.8f), Level.PrisonerPrefab());
+            Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
+            bomb = Bomb(bombPosition);
+        });
+        Host.LoadScene("S1-1");
+        Host.Frame(40);
+        return bomb;
+    }
+
     // A delay bomb as a level holds it: the blast zone (a trigger) on the root, the bomb's solid body and sprite on a child.
     static TriggerDelayBomb Bomb(Vector2 position)
     {
